Preview mode only works when the preview window handle comes as a separate argument ("/p 1234"). Windows and other launchers also pass it joined with a colon ("/p:1234"). With that form, or with a missing or non-numeric handle, the error is silently swallowed. No preview appears, and the process probably keeps running with no window. Preview mode should accept both forms. When no usable handle is given, the screensaver should exit cleanly instead of lingering. Full-screen mode, the configure prompt and the existing "/p 1234" form must behave as they do now.

In `Application_Startup`, any first argument whose lowercased text starts with "/p" leads to `ShowPreview(new IntPtr(Convert.ToInt32(e.Args[1])))`. That line assumes two things: the handle is always the second argument, and it is always a valid integer. If the handle is joined to the switch as "/p:1234", then `e.Args` has length 1 and `e.Args[1]` throws `IndexOutOfRangeException`. If the second argument is not a number, `Convert.ToInt32` throws `FormatException`. Both exceptions land in the empty `catch (Exception)` and are ignored.

Nothing shuts the application down on that path. Neither `ShowScreensaver` nor `ShowPreview` has run, so no window exists. The application is probably left idle, with no window whose closing would end it. This is the gap to close: the colon form should work, and a bad argument should end the process.

The existing comment already expects the colon style for the full-screen switch. It notes that "/s:123" still selects full-screen mode, because only the prefix is tested. The preview switch should be just as tolerant, but there the text after the colon matters, because it is the handle.

I will pull the handle parsing into a small private static helper that takes the argument array and returns a bool plus the handle through an out parameter. The lookup works like this. If the first argument contains a colon, the text after the colon is the handle. If that text is empty and another argument follows, I fall back to `args[1]`, which covers "/p:" followed by a separate "1234". Without a colon, I use `args[1]` when it exists. Otherwise there is no handle.

Parsing uses `int.TryParse` instead of `Convert.ToInt32`. The result stays an `int`, as today, because `ShowPreview` casts the handle back with `(int)previewHwnd` for `GetClientRect`. I also reject zero. A zero handle cannot be a preview window: it would only fail in `GetClientRect` and fall into the `window.Close()` branch, after a `MovieController` had been started for nothing.

I keep the failure handling in `Application_Startup` instead of inside the helper. The "/c" and fallback branches already end with `Shutdown()` there, so the preview branch stays similar: show the preview when a handle is found, call `Shutdown()` when it is not.

I considered simply checking `e.Args.Length > 1` inline. That would fix the hang but still reject "/p:1234". A helper keeps the if/else chain in `Application_Startup` as readable as it is now. It is also the natural place for a unit test, since it is a pure function of the argument array.

Some cases to check:
- "/P 1234" still works, because the branch test lowercases only for the prefix check and the helper reads the handle text as is.
- "/p: 1234" as one argument parses, because I trim the text before `TryParse`.
- A negative value such as "/p -5" parses exactly as `Convert.ToInt32` did, so nothing that passed before is refused now.
- A value beyond `int.MaxValue` threw `OverflowException` before and now makes `TryParse` fail. Both end in "no preview", but now the process also shuts down.

A test of the helper should pin down these argument arrays:
- ["/p", "1234"] and ["/p:1234"] both give 1234.
- ["/p:", "1234"] gives 1234.
- ["/p"], ["/p:"], ["/p", "abc"] and ["/p", "0"] all report failure.

Two concrete cases under the present lines and the new ones:
- With args ["/p:1234"], `e.Args[1]` throws today and the process sits idle. With the new lines, the helper finds the colon, reads "1234" and calls `ShowPreview` with a handle of 1234.
- With args ["/p", "abc"], `Convert.ToInt32` throws today and the exception is swallowed. With the new lines, `TryParse` fails, the helper returns false and `Application_Startup` calls `Shutdown()`.

The header comment says the handle "follows", which becomes incomplete. I will extend it to mention the colon form and the shutdown when no usable handle is given. The comment above the argument tests stays true, since it only describes the prefix matching, which does not change.

@@ -2,8 +2,9 @@
  * Starts the screensaver in the mode named by the command-line arguments. With no argument or /s,
  * it opens a topmost window on each screen, all sharing one media controller that starts after
  * every window is shown. With /p, it places a window's content inside the preview window whose
- * handle follows. Any other argument shows a message and shuts down. Exceptions in these paths are
- * caught and ignored.
+ * handle follows, either as the next argument or after a colon (/p:1234); if no usable handle is
+ * given, it shuts down. Any other argument shows a message and shuts down. Exceptions in these
+ * paths are caught and ignored.
  */
 using gScreenSaver.Controllers;
 using System;
@@ -40,7 +41,12 @@
                 else if (e.Args[0].ToLower().StartsWith("/s"))
                     ShowScreensaver();
                 else if (e.Args[0].ToLower().StartsWith("/p"))
-                    ShowPreview(new IntPtr(Convert.ToInt32(e.Args[1])));
+                {
+                    if (TryGetPreviewHandle(e.Args, out var previewHwnd))
+                        ShowPreview(previewHwnd);
+                    else
+                        Shutdown();
+                }
                 else if (e.Args[0].ToLower().StartsWith("/c"))
                 {
                     MessageBox.Show("This screen saver has no options that you can set.", "hScreenSaver", MessageBoxButton.OK);
@@ -55,6 +61,29 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the preview window handle from either "/p 1234" or "/p:1234". Returns false when
+        /// no handle is given, it is not a number, or it is zero.
+        /// </summary>
+        private static bool TryGetPreviewHandle(string[] args, out IntPtr previewHwnd)
+        {
+            previewHwnd = IntPtr.Zero;
+            string handleText = null;
+            var colon = args[0].IndexOf(':');
+            if (colon >= 0)
+                handleText = args[0].Substring(colon + 1);
+            if (string.IsNullOrWhiteSpace(handleText) && args.Length > 1)
+                handleText = args[1];
+            if (string.IsNullOrWhiteSpace(handleText))
+                return false;
+
+            if (!int.TryParse(handleText.Trim(), out var handle) || handle == 0)
+                return false;
+
+            previewHwnd = new IntPtr(handle);
+            return true;
         }
 
         private void ShowPreview(IntPtr previewHwnd)
